When a chosen server list cannot be read, for example because another program has it locked or access is denied, the import dialog does not handle the failure, and it already shows the new path above rows from the earlier file. The user should be told in the dialog's notes text what went wrong, keep the previous path and rows, and see the message disappear at the next file selection.

SelectServerList copies the chosen path into FilePathText first and only then calls ParseServerListFile, which opens a StreamReader on that same property. Nothing around the call catches anything, so a locked, missing or forbidden file raises an exception that leaves the method. By then the view model is half updated: the path is new, while the assignment to Results never happens. The cause is both the missing handler and the order, because the path is published before anyone knows the file can be read.

Take a dialog that already holds the rows of C:\lists\a.csv, and a user who now picks C:\lists\b.csv while another program holds it exclusively. Today FilePathText becomes C:\lists\b.csv, the StreamReader constructor throws an IOException, and Results still holds the hosts from a.csv. That mismatch matters here, since the user could go on to tick hosts believing they come from b.csv. With the new order, FilePathText and Results both stay on a.csv, and Notes reads "The server list 'C:\lists\b.csv' could not be read." followed by the system's own explanation. If b.csv is readable, the path and the rows are replaced as they are now.

I could keep the early assignment and restore the old path in a catch block, but then the dialog briefly shows a path that is not loaded, and the undo has to be kept correct. Passing the path to ParseServerListFile is simpler: it no longer needs the view model at all, and both properties are set only once parsing has succeeded. The rows are collected in a local collection, so a failure halfway through the file also leaves nothing partial behind. Taking the last element of the array matches what the loop ends up with.

I catch only IOException and UnauthorizedAccessException. The first includes missing files, missing folders and sharing violations; the second covers denied access. Anything else is more likely a programming mistake and should still surface. Notes is text the dialog probably displays all the time, so it suits the message without a new window. I set it back to the AddNodeNotes string as soon as the file dialog returns, so a stale error goes away after a good selection and after a cancelled one. The message itself is in English, because a localised entry would have to be added to the string table elsewhere.

It still has to be checked that Notes raises a change notification the way FilePathText presumably does, otherwise the text would not refresh on screen. A test should pin down that a failed read leaves FilePathText and Results untouched and puts the path and the reason into Notes, that a following successful read replaces all three, and that cancelling after a failure restores the normal notes while still clearing Results.

@@ -312,14 +312,27 @@
         private void SelectServerList(ImportServerListViewModel thisViewModel)
         {
             string[] filePath = UtilityHelper.OpenFileDialog(false, null, "*");
+
+            // Clears the message of an earlier failed read.
+            thisViewModel.Notes = Strings.GetString(Strings.StringIndex.AddNodeNotes);
+
             if (filePath != null && filePath.Count() > 0)
             {
                 // Only the last path returned is kept. Cancelling the dialog clears Results.
-                foreach (string file in filePath)
-                {
-                    thisViewModel.FilePathText = file;
-                }
-                ObservableCollection<ImportServerListResultsViewModel> results = ParseServerListFile(thisViewModel);
+                string file = filePath.Last();
+                ObservableCollection<ImportServerListResultsViewModel> results;
+                try
+                {
+                    results = ParseServerListFile(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The previous path and rows are kept, so the path shown always matches the
+                    // rows below it.
+                    thisViewModel.Notes = $"The server list '{file}' could not be read. {ex.Message}";
+                    return;
+                }
+                thisViewModel.FilePathText = file;
                 thisViewModel.Results = results;
             }
             else
@@ -333,10 +346,10 @@
         /// gets RadioGroupName from a counter that starts at 1. For example, the lines 'srv1,x', ''
         /// and 'srv2' give srv1 in group 1 and srv2 in group 2.
         /// </summary>
-        private static ObservableCollection<ImportServerListResultsViewModel> ParseServerListFile(ImportServerListViewModel thisViewModel)
+        private static ObservableCollection<ImportServerListResultsViewModel> ParseServerListFile(string filePath)
         {
             ObservableCollection<ImportServerListResultsViewModel> results = new ObservableCollection<ImportServerListResultsViewModel>();
-            using (StreamReader reader = new StreamReader(thisViewModel.FilePathText))
+            using (StreamReader reader = new StreamReader(filePath))
             {
                 int count = 1;
                 while (reader.Peek() >= 0)
